When `Import` cannot read a file, the caller gets only a `FileErrorCode`. After both the configuration read and the measurement storage read have failed, that code describes only the second one. The actual cause is lost, as is the measure that broke the read, so a user cannot tell what to repair. Callers of `Import` should be able to get a readable explanation covering every failed read, and one for files without configurations. Existing calls must keep their models and codes. The argument exceptions of `Export` and `Import` should also name the real parameter and say what is required.

`Import` tries a file in two ways. It first reads it through `TestConfigXmlRepository`, and if that gives a null model or `InvalidData`, it reads the same file as an `OltsStorage`. Both reads go through `FileErrorHandler.Load`, which hands back a `FileErrorCode`. The second call overwrites `errorCode`, and the comment above it says so openly: a file that fails both ways reports the storage failure, not the XML one.

That is awkward for the most ordinary failure. Someone picks a configuration file with one damaged element, the XML read fails for a precise reason, and then the file is opened as measurement storage, which it never was. The only thing the caller learns is the code from that second, irrelevant read. The exception that knew the position of the damage is gone by the time `Load` returns.

My first thought is to choose the better of the two codes. From the code alone I cannot rank them, though: `InvalidData` from the first read is exactly what a genuine measurement file produces, and the same value is plausible from the second. Any rule would be a guess, and it would change what existing callers receive. The plug-in's configuration dialog already calls `Import` with a path and an out code in several places, and it probably branches on that code.

So I leave the code's meaning alone and add the explanation beside it. The two-argument `Import` keeps its signature and forwards to an overload with one more out parameter, `errorDetails`. Existing calls still bind to the two-argument form, and the model and the code come from the same two reads, in the same order and under the same condition as before.

To have anything to explain, I need the exception before `FileErrorHandler.Load` turns it into a code. Both reads already pass a lambda to `Load`, so a small helper, `LoadWithDetails`, can wrap that lambda in a try/catch that remembers the exception and rethrows it with a bare `throw`. The handler therefore sees the same exception object as today and should classify it as it does now. Wrapping it in a new exception type with a nicer message would be riskier, because the handler probably decides by type.

The text is built from the read's format, the error code and the messages of the exception chain. I include inner exceptions deliberately. .NET's XML serializer, for instance, reports a document position in the outer exception and the real complaint in the inner one, so printing only the outer message would often lose the useful half.

Take a damaged configuration file as an example. Suppose the first read throws "There is an error in XML document (12, 4)." with the inner message "Unexpected end of file.", the storage read throws "Bad header.", and the handler maps both to `InvalidData`. Under the present lines the caller gets `InvalidData` and nothing else. Under the new lines it still gets `InvalidData`, and `errorDetails` reads "The file could not be read as a test configuration file (InvalidData): There is an error in XML document (12, 4). Unexpected end of file. The file could not be read as a measurement file (InvalidData): Bad header."

The opposite case matters just as much. A healthy measurement file always fails the first read, or at least yields no model from it, and that must not leave a complaint behind. When the storage read succeeds, its own details are null, and `Import` then sets `errorDetails` to null as well. The XML failure only survives when the second read fails too.

There is also a quiet path where the first read returns a null model with `NoError`. No exception exists there, so the description has to cope without one. It then says that reading the file as a test configuration file returned no data. If a code other than `NoError` arrives without an exception, the text says that no further information is available, which is better than leaving an empty tail after the colon.

In the storage read, one bad measure stops the whole import, because any exception in the loop leaves the lambda. I keep that behaviour, since silently dropping a measure would hand back an incomplete model as if it were complete. What I add is the position. A captured counter holds the number of the measure being processed, starting at 1, and goes back to 0 at the end of each pass. An error while opening the file, fetching the next measure or closing the storage after the loop is therefore not blamed on a measure that was fine. If the third measure throws "Unknown fiber type.", the details end with "Unknown fiber type. The error occurred in measure 3."

The `NoData` case deserves an explanation too. Today a file that loads but holds no configurations gets `NoData` whichever way it was read. An empty configuration file and a measurement file without measures call for different advice, so `Import` remembers which format was read last and names it: "The file was read as a measurement file but contains no test configurations." The model is still returned.

The argument checks have the same kind of problem. `Export` with a null `config` throws an `ArgumentNullException` whose `ParamName` is "OltsTestConfiguration", and an empty path in either method gives "String". Neither is a parameter of these methods. I pass "config" and "filePath" with a short sentence on what is required. An empty path strictly calls for `ArgumentException`, but I keep the type because a caller may catch `ArgumentNullException` specifically. I use string literals rather than `nameof`, since nothing here shows that the project's language version allows it.

The messages are plain English literals, as the names of the example configurations in this class already are. They are formatted with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. Exception messages may arrive in the system language, so the text can be mixed. I accept that, because the alternative is discarding them.

Tests should pin down a file that fails both reads, checking that both formats appear in `errorDetails` in that order and that the code equals the one from the two-argument call. They should also cover a valid measurement file with null details, an empty file of each format with `NoData` and the right format name, and a failure inside a later measure with its number. For the argument checks, asserting `ParamName` for a null configuration and for an empty path in both methods is enough. How `FileErrorHandler.Load` treats exception types it does not know still has to be checked; if it lets them through, `Import` throws them as it does now, because the helper rethrows everything it catches.

@@ -4,9 +4,11 @@
  * with a "$"-prefixed key. Export wraps a single configuration in a TestConfigModel and saves it
  * through TestConfigXmlRepository. Import first tries that XML repository and, if it yields no
  * model or reports invalid data, reopens the file as an OltsStorage and gathers the distinct
- * configurations recorded in its measures.
+ * configurations recorded in its measures. When an import fails, Import can also hand back a text
+ * that gives the reason for each failed read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Ralsanex.Oltsx.Thresholds;
@@ -74,12 +76,11 @@
 		/// </summary>
 		public static FileErrorCode Export(OltsTestConfiguration config, string filePath) {
 			if (config == null) {
-				// The exception's parameter name is the type name, "OltsTestConfiguration", not
-				// "config".
-				throw new ArgumentNullException(typeof(OltsTestConfiguration).Name);
+				throw new ArgumentNullException("config", "A test configuration is required for the export.");
 			}
 			if (String.IsNullOrEmpty(filePath)) {
-				throw new ArgumentNullException(typeof(string).Name);
+				// An empty path is reported with the same exception type as a null path.
+				throw new ArgumentNullException("filePath", "A file path is required for the export.");
 			}
 			// The saved model holds only this one configuration. The outcome of SaveModel reaches
 			// the caller as the FileErrorCode returned by FileErrorHandler.Save.
@@ -93,41 +94,103 @@
 		/// Imports test configurations from source file.
 		/// </summary>
 		public static TestConfigModel Import(string filePath, out FileErrorCode errorCode) {
+			string errorDetails;
+			return Import(filePath, out errorCode, out errorDetails);
+		}
+
+		/// <summary>
+		/// Imports test configurations from source file and explains why an import failed.
+		/// </summary>
+		/// <param name="filePath">Test configuration file or measurement file to read.</param>
+		/// <param name="errorCode">Outcome of the last read that was attempted.</param>
+		/// <param name="errorDetails">
+		/// Null after a successful import. Otherwise a text with the reason for each failed read, or
+		/// a note that the file contains no test configurations.
+		/// </param>
+		public static TestConfigModel Import(string filePath, out FileErrorCode errorCode, out string errorDetails) {
 			if (String.IsNullOrEmpty(filePath)) {
-				throw new ArgumentNullException(typeof(string).Name);
+				throw new ArgumentNullException("filePath", "A file path is required for the import.");
 			}
 			// A null model or InvalidData triggers the OltsStorage attempt. The first error code
 			// is then replaced by the second attempt's code, so a file that fails both ways
-			// reports the storage failure, not the XML one.
-			TestConfigModel model = TryImportFromConfigXmlRepository(filePath, out errorCode);
+			// reports the storage failure, not the XML one. errorDetails then gives both reasons.
+			string format = ConfigurationFileFormat;
+			TestConfigModel model = TryImportFromConfigXmlRepository(filePath, out errorCode, out errorDetails);
 			if (model == null || errorCode == FileErrorCode.InvalidData) {
+				string storageDetails;
+				format = MeasurementFileFormat;
 				errorCode = FileErrorCode.NoError;
-				model = TryImportFromOltsStorage(filePath, out errorCode);
+				model = TryImportFromOltsStorage(filePath, out errorCode, out storageDetails);
+				// Every measurement file fails the XML read, so that failure is only worth
+				// reporting when the storage read fails as well.
+				errorDetails = storageDetails == null ? null : errorDetails + " " + storageDetails;
 			}
 			// A load that succeeds but contains no configurations becomes NoData, so callers can
 			// tell an empty file from a failed read. The model is still returned.
 			if (errorCode == FileErrorCode.NoError && model != null && model.TestConfigurations.Count == 0) {
 				errorCode = FileErrorCode.NoData;
+				errorDetails = String.Format(CultureInfo.CurrentCulture,
+					"The file was read as {0} but contains no test configurations.", format);
 			}
 			return model;
 		}
 
-		private static TestConfigModel TryImportFromConfigXmlRepository(string filePath, out FileErrorCode errorCode) {
+		// Names of the two importable formats as they appear in error details.
+		private const string ConfigurationFileFormat = "a test configuration file";
+		private const string MeasurementFileFormat = "a measurement file";
+
+		private static TestConfigModel LoadWithDetails(string format, Func<TestConfigModel> load,
+			out FileErrorCode errorCode, out string errorDetails) {
+			TestConfigModel model;
+			Exception error = null;
+			errorCode = FileErrorHandler.Load(() => {
+				try {
+					return load();
+				} catch (Exception ex) {
+					// Only remembered for the details. FileErrorHandler still receives the
+					// original exception and derives the error code from it.
+					error = ex;
+					throw;
+				}
+			}, out model);
+			bool failed = model == null || errorCode != FileErrorCode.NoError;
+			errorDetails = failed ? DescribeFailure(format, errorCode, error) : null;
+			return model;
+		}
+
+		private static string DescribeFailure(string format, FileErrorCode errorCode, Exception error) {
+			if (error == null && errorCode == FileErrorCode.NoError) {
+				return String.Format(CultureInfo.CurrentCulture, "Reading the file as {0} returned no data.", format);
+			}
+			string reason = "No further information is available.";
+			if (error != null) {
+				// The outer message is often general, and the inner ones name the actual cause.
+				reason = error.Message;
+				for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException) {
+					reason += " " + inner.Message;
+				}
+			}
+			return String.Format(CultureInfo.CurrentCulture,
+				"The file could not be read as {0} ({1}): {2}", format, errorCode, reason);
+		}
+
+		private static TestConfigModel TryImportFromConfigXmlRepository(string filePath, out FileErrorCode errorCode, out string errorDetails) {
 			TestConfigXmlRepository repo = new TestConfigXmlRepository(filePath);
-			TestConfigModel model;
-			errorCode = FileErrorHandler.Load(() => repo.LoadModel(), out model);
-			return model;
-		}
-
-		private static TestConfigModel TryImportFromOltsStorage(string filePath, out FileErrorCode errorCode) {
-			TestConfigModel model;
-			errorCode = FileErrorHandler.Load(() => {
+			return LoadWithDetails(ConfigurationFileFormat, () => repo.LoadModel(), out errorCode, out errorDetails);
+		}
+
+		private static TestConfigModel TryImportFromOltsStorage(string filePath, out FileErrorCode errorCode, out string errorDetails) {
+			// Number of the measure being processed, counted from 1; 0 when no measure is.
+			int currentMeasure = 0;
+			TestConfigModel model = LoadWithDetails(MeasurementFileFormat, () => {
 				TestConfigModel model2 = null;
 				// The storage is opened read-only and is disposed by the using block before the
 				// model leaves the lambda.
 				using (OltsStorage store = new OltsStorage(null, filePath, FileMode.Open, FileAccess.Read)) {
 					model2 = new TestConfigModel();
+					int measureCount = 0;
 					foreach (Measure measure in store.Data.Measures) {
+						currentMeasure = ++measureCount;
 						OltsTestConfiguration config = measure.GetTestConfiguration();
 						// The flag stays true only when no configuration already in the model
 						// compares equal. Measures carrying configurations A, A, B therefore give
@@ -146,10 +209,16 @@
 							// own configuration object.
 							model2.TestConfigurations.Add(config.CloneForMeasure());
 						}
+						// An error between or after the measures must not be blamed on this one.
+						currentMeasure = 0;
 					}
 				}
 				return model2;
-			}, out model);
+			}, out errorCode, out errorDetails);
+			if (errorDetails != null && currentMeasure > 0) {
+				errorDetails = String.Format(CultureInfo.CurrentCulture,
+					"{0} The error occurred in measure {1}.", errorDetails, currentMeasure);
+			}
 			return model;
 		}
 		#endregion
